On the point of interest details screen, the contact rows always come last, after everything the configured display list produces. A site that cares most about contacts cannot move them up, although the other rows follow the configured order. Let the display list accept a [PoiContacts] entry, spelled exactly like that, and show the contact rows at its position. Listing it twice shows them twice, as with other entries. If the point has no contacts, the entry shows nothing. Configurations that do not mention it must keep the contacts at the end, as today.

InitializePoiInfoItemsCollection does two separate things in a fixed sequence. It walks PoiInfoDisplayArrayList and hands each element to AddPoiInfoItemAccordingToToken, then it fetches the contacts by the point's Guid and adds their rows. The order of the token rows is therefore a matter of configuration, while the position of the contacts is a matter of code. Nothing in the list can influence it, and with a long list the contacts end up at the very bottom of the screen.

The natural place for the choice is the same list that already orders everything else. The token chain has an entry for files, [PoiFiles], which also stands for a group of rows and not for a single field, so a [PoiContacts] entry fits beside it in name and in kind. A separate setting for the position, such as a top or bottom switch, would be a second ordering mechanism next to one that works, and it could not place the contacts between two given fields.

The lookup and the loop over contacts have to be reachable from two points: from the token chain, and from the end of the build when the token is absent. I move them into a small method, AddPoiContactRows, and leave their body as it is. The null check on the contact list goes with them, so a null result still adds nothing wherever the call comes from. The token text is needed twice, once in the chain and once where the fallback is decided, so I hold it in a private constant to stop the two spellings drifting apart.

For the fallback I set a local flag while walking the list. The flag records that the token is present, not that any contact row appears, and that distinction matters: a point without contacts must not trigger a second lookup at the end just because the first one yields nothing. I could ask the list up front whether it contains the token, but the loop already sees every element, and comparing there depends on nothing about the collection beyond its elements being strings.

Take a list of [Name], [PoiContacts], [Email] for a point that has a name, an email and two contacts called Office and Warehouse. Under the present lines the middle entry matches none of the known tokens, so it probably produces the label for an undefined entry, and the screen reads name, that label, email, Office, Warehouse. Under the new lines it reads name, Office, Warehouse, email, and the flag keeps the two contacts from showing up again at the end. With only [Name] and [Email] in the list, both versions give name, email, Office, Warehouse.

Some edges follow from the existing rules. A token listed twice yields its rows twice, and the contacts token behaves the same way, at the price of a second lookup. The comparison is ordinal, so [poicontacts] does not count; the flag stays false and the contacts still appear at the end, which means a misspelling never hides them. A list holding only [PoiContacts] gives just the contact rows. An empty list still gives the contacts through the fallback, as it does now.

The page builds this model with a point, its navigation and a task, and later reads the message channel and the phone number from it. None of that is touched: the constructor signature stays and no public member changes. What does go stale is the prose. The file header, the comment on _poiInfoItems and the summary of InitializePoiInfoItemsCollection all state that contacts come after the token rows, so each has to say that this is only the default.

A test should pin the row order in four cases: the token in the middle, the token absent, the token present for a point without contacts, and the token listed twice. The absent case matters most, because it covers every configuration that exists before this feature. Since the services come from the container and the list from a shared configuration class, such a test probably needs a stub contacts service registered and the display list set beforehand; whether that list can be assigned from a test still has to be checked.

@@ -2,8 +2,9 @@
  * Builds the rows of a details screen for one point of interest and carries the state a phone
  * row's SMS or WhatsApp action hands to the view. The constructor resolves three services from the
  * container, stores the point, the optional navigation and the optional task, and then fills
- * PoiInfoItems. Rows come first from walking the configured token list in order, and then from one
- * row per stored contact. The two phone rows carry dial, SMS and WhatsApp actions. When SMS
+ * PoiInfoItems. Rows come from walking the configured token list in order. The stored contacts give
+ * one row each, at the position of the [PoiContacts] token, or after all other rows when the list
+ * does not hold that token. The two phone rows carry dial, SMS and WhatsApp actions. When SMS
  * templates exist, those actions fill SmsTemplates and set PhoneToSms, MessageType and
  * IsShowingSmsTemplates; when none exist, they close the modal page and open the messenger
  * directly.
@@ -41,8 +42,13 @@
         #region ===== [Private fields] =====
 
         /// <summary>
-        /// Rows in display order. The constructor builds them once, with token rows first and
-        /// contact rows after them.
+        /// Display token that marks where the contact rows go. It is optional in the configured
+        /// list.
+        /// </summary>
+        private const string PoiContactsToken = "[PoiContacts]";
+        /// <summary>
+        /// Rows in display order. The constructor builds them once, following the configured
+        /// tokens, with contact rows last unless the contacts token places them elsewhere.
         /// </summary>
         private ObservableCollection<InfoItem> _poiInfoItems;
         /// <summary>
@@ -253,16 +259,31 @@
         /// <summary>
         /// Assigns a fresh collection, which raises PropertyChanged, and then fills it. Token rows
         /// follow the configured order, and a token listed twice yields its rows twice. Contact
-        /// rows are appended after all token rows, and a null contact list adds none.
+        /// rows stand where the contacts token puts them, or after all token rows when the
+        /// configured list does not hold that token.
         /// </summary>
         private void InitializePoiInfoItemsCollection()
         {
             PoiInfoItems = new ObservableCollection<InfoItem>();
 
+            // Records that the token is listed, even when the point has no contacts to show.
+            bool hasContactsToken = false;
             foreach (var elem in Shared.Globals.Config.PoiInfoDisplayArrayList)
             {
                 this.AddPoiInfoItemAccordingToToken(elem, this._poi);
-            }
+                if (elem.Equals(PoiContactsToken))
+                    hasContactsToken = true;
+            }
+            if (!hasContactsToken)
+                this.AddPoiContactRows();
+        }
+
+        /// <summary>
+        /// Adds one row per stored contact at the current end of the collection. A null contact
+        /// list adds none.
+        /// </summary>
+        private void AddPoiContactRows()
+        {
             // Contacts are looked up by the point's Guid.
             List<PoiContact> poiContacts = this._poiContactsService.GetPoiContacts(this._poi.Guid);
             if(poiContacts != null)
@@ -473,6 +494,11 @@
                 if (!string.IsNullOrEmpty(poi.Email))
                     MyUtils.AddUserDataLabelsToInfoItemsList(this.PoiInfoItems, poi.Email, Strings.Email, this._navigation);
             }
+            else if (poiInfoDisplay.Equals(PoiContactsToken))
+            {
+                // Places the contact rows here instead of after all token rows.
+                this.AddPoiContactRows();
+            }
             else if (poiInfoDisplay.Equals("[PoiFiles]"))
             {
                 // Files are fetched by the point's Guid. A non-empty result adds a blank label, a
